Finding the best swap assumes the board is a full rectangle. When a column is shorter than the one before it, the search looks for a neighbour that does not exist and fails instead of giving an answer. A missing cell inside a column is no safer, either as the starting point of a swap or in the middle of a line being counted. Hints and the reshuffle check both rely on this search, so an uneven board can break them. It should treat such places as having no neighbour and ending any line. Results on full boards must not change.

GetBestSwapTile walks every column and row and pairs each cell with its neighbour in the next column and its neighbour in the next row. The next-row lookup is bounded properly, because r + 1 is compared with the Count of the column it then indexes. The next-column lookup is not: it checks only that c + 1 is below _grids.Count and then reads _grids[c + 1][r], with r bounded by the height of column c. If column c + 1 is shorter, r can lie past its end.

Take a board of two columns, the first with three cells and the second with two. At c = 0 and r = 2 the present test asks whether 1 is below 2, which holds, and reads _grids[1][2]. The second column only has rows 0 and 1, so the read fails, most likely with an index-out-of-range exception. With the order of the columns reversed nothing goes wrong, since the third row of the taller second column only looks beyond the last column and gets null. The failure therefore depends on which side the short column is, which makes it easy to miss.

The rest of the class does not assume a rectangle. Run already tests r < _grids[c].Count for each column it enters, so a sideways line stops cleanly at a short column. The swap search and the line counter thus disagree about what the edge of the board is, and the sensible repair is to give them one answer to share.

Gaps are the second half of the same problem. The swap loop already accepts that a neighbour may be null and skips it, but the cell it starts from gets no such test: grid.IsInteractable() is called on whatever _grids[c][r] holds. Run likewise hands whatever it finds within bounds straight to KindAt without asking whether there is a cell at all. Whether any level stores a null cell today still has to be checked, but a search that tolerates a missing neighbour and not a missing starting cell is only half prepared for one.

The smallest repair would be another comparison in the array initialiser, r < _grids[c + 1].Count. That cures the short column, but it leaves a second copy of the bounds rule beside the one in Run and does nothing for gaps. I prefer a small private lookup, CellAt, that takes a column and a row and returns the cell, or null when either index is outside the board. A null stored in the board comes back as null too, so a gap and an edge look the same to whoever asks.

With CellAt in place the neighbours become CellAt(c + 1, r) and CellAt(c, r + 1). In the example above, CellAt(1, 2) finds that row 2 is not below the column's Count of 2 and returns null, the existing null test skips it, and the search carries on with the next column. I also test the starting cell once, before its neighbours are looked up, so a missing or non-interactable cell is passed over straight away. IsInteractable is then asked of the starting cell even when it has no neighbour, which should be harmless as it is probably a plain query.

Run keeps its contract and changes only how it steps. It looks up a cell, counts it while the cell exists and its kind equals the wanted one, and moves on by dc and dr. Suppose a column holds the wanted kind in rows 0 and 2 with a gap at row 1, and the count starts from row 3 going down with dr = -1. Row 2 counts, row 1 comes back null, and Run returns 1. Under the present lines row 1 is inside the bounds, so the null goes on to KindAt. The explicit null test also means the loop always ends at the edge of the board, whatever kind is passed in.

On a full board every answer should be the same. The neighbours are visited in the same order, next column and then next row, so the first swap found under firstFound does not move, and neither does the winner among equal ones. LineCount keeps its signature, and the board setup code that calls it with null for both swapped cells still gets the same number, because the edge rule in Run is the one it already applied.

I do not want to solve this by filling short columns with dummy cells. That would push a concern of the search into the board itself, and every other reader of the board would have to learn about the dummies.

A test should pin down a first column of three cells beside a second of two, with no swap available in the lower rows: the search should return null rather than throw. A second case puts a valid swap in a column after the short one and expects it to be found. A third leaves a gap inside a line and checks that tiles beyond the gap are not counted, and a rectangular board should give the same pair as today.

@@ -58,6 +58,8 @@
     /// <summary>
     /// The swap of two neighbouring tiles that clears the most (a swap with a bomb always counts),
     /// or null when there is none; firstFound stops at the first swap that works.
+    /// Columns may differ in height or have gaps: a tile has no neighbour to swap with where the
+    /// board has no cell.
     /// </summary>
     public SwapTilePair GetBestSwapTile(bool firstFound = false)
     {
@@ -68,10 +70,15 @@
             for (int r = 0; r < _grids[c].Count; r++)
             {
                 GridTile grid = _grids[c][r];
-                GridTile[] others = { c + 1 < _grids.Count ? _grids[c + 1][r] : null, r + 1 < _grids[c].Count ? _grids[c][r + 1] : null };
+                if (grid == null || !grid.IsInteractable())
+                {
+                    continue;
+                }
+                // The swaps with the previous column and row were tried from those cells.
+                GridTile[] others = { CellAt(c + 1, r), CellAt(c, r + 1) };
                 foreach (GridTile other in others)
                 {
-                    if (other == null || !grid.IsInteractable() || !other.IsInteractable())
+                    if (other == null || !other.IsInteractable())
                     {
                         continue;
                     }
@@ -106,7 +113,7 @@
 
     /// <summary>
     /// The tiles in the lines of three or more that a tile of kind at the cell would make, across
-    /// and down; the tiles of cells a and b count as swapped.
+    /// and down; the tiles of cells a and b count as swapped, and a place with no cell ends a line.
     /// </summary>
     public int LineCount(GridTile at, TileData kind, GridTile a, GridTile b)
     {
@@ -119,18 +126,41 @@
         return (across >= 3 ? across : 0) + (down >= 3 ? down : 0);
     }
 
+    /// <summary>
+    /// How many cells next to a cell hold kind without a break, stepping by dc columns and dr rows;
+    /// the first cell of another kind, or the first place with no cell, ends the count.
+    /// </summary>
     private int Run(GridTile from, TileData kind, int dc, int dr, GridTile a, GridTile b)
     {
         int count = 0;
-        for (int c = from.column + dc, r = from.row + dr; c >= 0 && r >= 0 && c < _grids.Count && r < _grids[c].Count; c += dc, r += dr)
+        int c = from.column + dc;
+        int r = from.row + dr;
+        GridTile cell = CellAt(c, r);
+        while (cell != null && KindAt(cell, a, b) == kind)
         {
-            if (KindAt(_grids[c][r], a, b) != kind)
-            {
-                break;
-            }
             count++;
+            c += dc;
+            r += dr;
+            cell = CellAt(c, r);
         }
         return count;
+    }
+
+    /// <summary>
+    /// The cell at a column and row, or null where the board has none: outside its edges, past the
+    /// end of a shorter column, or in a gap.
+    /// </summary>
+    private GridTile CellAt(int column, int row)
+    {
+        if (column < 0 || column >= _grids.Count)
+        {
+            return null;
+        }
+        if (row < 0 || row >= _grids[column].Count)
+        {
+            return null;
+        }
+        return _grids[column][row];
     }
 
     /// <summary>
